When a user picks Custom as the override for a right that has no roles yet, the editor only reveals the roles link. Nothing asks for the roles, and the gap comes to light at save time as a validation message. Choosing Custom by hand with no roles should open the role browser straight away. If the user leaves it without any roles, the override should return to the previous choice. Loading or clearing the view must never open the browser, and a cleared view must not keep the previous connection's roles.

The combo's Changed handler today does one thing: it calls SetControlStates, which makes lblRoles visible exactly when CurrentOverride is Custom. That is all the help a user gets after choosing Custom. If the roles array is null or empty, the view sits in a state that CanSaveFromControls is going to refuse, and the only hint is a link that has just appeared.

The refusal itself is correct. CanSaveFromControls tests for Custom together with a null or empty roles array, shows a message naming the right, and returns false. The trouble is timing: the user made the incomplete choice earlier, possibly on one of several rights, and has to come back to it. The moment Custom is chosen is when the view already knows that roles are needed, so that is where I want to ask.

The obvious risk is that Changed does not mean the user did something. The existing comment in the constructor says the handler also runs for the change made while the combo is populated on load. If I simply open the browser from the handler, a template stored as Custom with no roles pops up a window merely by being displayed. So the handler has to tell the view's own changes from the user's.

There is already a private loading field next to roles, which is the natural name for that distinction. I put the flag handling in one helper, ChangeOverrideSilently, which sets loading, runs the given action, and clears the flag in a finally block. Without the finally, an exception while filling the combo would leave the flag set and silently disable the prompt until a later silent change ran to its end.

SetControlStates still has to run for every change, silent or not, because the visibility of the link depends on it. The new OnOverrideChanged therefore calls it first and only then looks at loading. While the browser is open, the link is already visible behind it, and when the choice is put back the same handler runs again under the flag and hides the link.

Going back needs a memory of what the combo showed before. I keep the index of the last settled choice in acceptedOverrideIndex instead of the enum value. Active on a Gtk combo can be read and set directly, and minus one stands for no selection, which an enum value cannot express. The index stays meaningful as long as the list is not refilled, and when the load path refills it, the helper records the new index right after.

An alternative is to leave the combo on Custom after a cancel and rely on the validation message. That keeps the code smaller, but it leaves the user in the very state the prompt is meant to avoid, having just said they do not want to pick roles. Going back to the prior choice is what cancelling normally means. I also consider dropping the validation, and decide against it: a template can be stored as Custom without roles, and someone can empty the list through the link, so the check still has work to do.

The condition for a missing list is now needed in three spots: before opening the browser, after it closes, and at save. I give it one name, IsMissingRoles, so that the prompt and the validation cannot drift apart. After the browser closes I test that condition again and do not look at the dialog response. This way, confirming with an empty selection is treated like cancelling, which is right because it leaves Custom just as incomplete.

The browsing code itself should not be duplicated. OnBrowse is a signal handler with a sender and arguments that the prompt has no use for, so the body moves under BrowseRoles and OnBrowse just calls it. Clicking the link behaves as it does now, including the freedom to empty the list there; the prompt's fallback applies only when the override itself changes.

Take a right whose roles are null, with the combo on its first entry, index 0, and suppose Custom sits at index 3. Under the present lines, choosing Custom leaves Active at 3, shows the link, and CanSaveFromControls later returns false. Under the new lines, the browser opens at once. If it is cancelled, roles is still null, Active goes back to 0 and the link is hidden again. If one role is picked and confirmed, the array has one element, Active stays at 3, and acceptedOverrideIndex becomes 3.

Now take a right that already holds two roles while a different override is selected, which is possible because the array is kept independently of the combo. Choosing Custom there finds a non-empty array, so no window opens and the index is simply recorded. That matters to someone switching back and forth to compare settings: the prompt appears only when something is really missing.

ResetControls needs attention because the prompt now depends on the array. Today it blanks the link and deselects the combo but deliberately leaves roles alone. With leftover roles from a previously shown connection, choosing Custom afterwards would skip the prompt beside a blank link, and validation would accept roles the user cannot see. I set roles to null there, so a cleared view really holds nothing. The consequence is that saving straight after a reset no longer carries the old array along, which I regard as the correct result.

Opening a modal window from inside a Changed handler deserves a manual check, since the combo's popup should already be closed at that point. Changing the combo by keyboard or scroll wheel also counts as a user change, so passing over Custom that way can open the browser. Cancelling then returns to the entry before it, which is tolerable, though it means entries beyond Custom are easier to reach through the popup.

Tests should pin down that loading a Custom permission without roles opens nothing and leaves Custom selected. They should also cover a user change to Custom with no roles that ends in a cancel, expecting the previous index and a hidden link, and the same change ending with roles, expecting Custom to stay. A further case should confirm with an empty selection, and another should reset after showing a connection with roles and then choose Custom, expecting the prompt. These probably need a way to stand in for the browser window, so checking by hand may be the practical route at first.

@@ -1,9 +1,13 @@
 /*
  * Edits one security role right of a connection's template: an override choice and, for the Custom
  * override, a list of roles. The roles array is held in a field. LoadPermissionInControls fills it
- * and the combo from the template, OnBrowse replaces it from a browser window, and
+ * and the combo from the template, BrowseRoles replaces it from a browser window, and
  * SavePermissionFromControls writes it back with the selected override. The roles link is shown
  * only while Custom is selected, kept up to date by the combo's Changed handler.
+ *
+ * When the user selects Custom and there are no roles yet, the same handler opens the browser
+ * window at once. If there are still no roles afterwards, the combo goes back to the choice it
+ * had before. Changes the view makes itself go through ChangeOverrideSilently and never prompt.
  */
 using System;
 using Client.Views.Extensions;
@@ -32,7 +36,14 @@
         /// </summary>
         private readonly ConnectionEngine engine = EngineCurrencyManager.CurrentUIEngine;
         private SecurityRoleRight roleRight;
+        /// <summary>
+        /// True while the view itself changes the combo, so that the change is not taken for the user's.
+        /// </summary>
         private bool loading;
+        /// <summary>
+        /// Index of the last settled override choice, -1 for none; a Custom choice left without roles returns to it.
+        /// </summary>
+        private int acceptedOverrideIndex = -1;
         private string[] roles;
         
         public TemplatePermissionEditorView(SecurityRoleRight roleRight)
@@ -46,12 +57,9 @@
             builder.Autoconnect(this);
             Helpers.BuilderHelper.Translate(this);
 
-            // Keeps the roles link's visibility in step with every change of the combo, including
-            // the change made while it is populated on load.
-            cbSecurityRoleOverride.Changed += delegate
-            {
-                SetControlStates();
-            };
+            // Runs for every change of the combo, including the change made while it is populated
+            // on load; the handler tells the two apart.
+            cbSecurityRoleOverride.Changed += OnOverrideChanged;
 
             lblRoles.Clicked += OnBrowse;
 
@@ -59,6 +67,11 @@
         }
 
         private SecurityRoleOverride CurrentOverride => WidgetUtils.GetSelectedValue<SecurityRoleOverride>(cbSecurityRoleOverride);
+
+        /// <summary>
+        /// Only Custom requires roles; a null or empty array counts as missing.
+        /// </summary>
+        private bool IsMissingRoles => CurrentOverride == SecurityRoleOverride.Custom && ArrayUtils.IsNullOrEmpty(roles);
 
         public SecurityRoleRight RoleRight
         {
@@ -73,10 +86,10 @@
 
         public bool CanSaveFromControls()
         {
-            // Only Custom requires roles; a null or empty array fails. The right's name is
-            // appended in brackets so the user can tell which right failed. Other overrides pass
-            // with no roles.
-            if (CurrentOverride == SecurityRoleOverride.Custom && ArrayUtils.IsNullOrEmpty(roles))
+            // Custom can still lack roles here: the template may be stored that way, or the user
+            // may have emptied the list through the link. The right's name is appended in
+            // brackets so the user can tell which right failed. Other overrides pass with no roles.
+            if (IsMissingRoles)
             {
                 UIService.ShowValidationMessage(MsgResources.SelectRoleOrUserForCustomSecurity + " [" + LocalizationManager.GetEnumText(RoleRight) + "]");
                 return false;
@@ -87,6 +100,7 @@
         
         /// <summary>
         /// Shows the template's permission for this right: its override and its roles.
+        /// Never opens the role browser, even for a stored Custom override without roles.
         /// </summary>
         public void LoadPermissionInControls(Connection connection)
         {
@@ -100,8 +114,11 @@
             var permission = connection.Template.GetPermissions(RoleRight);
             roles = permission.Roles;
             // The override choices are filled here, with the stored one active.
-            (cbSecurityRoleOverride.Model as ListStore)?.Clear();
-            cbSecurityRoleOverride.PopulateLocalized<SecurityRoleOverride>(value => value == permission.Override);
+            ChangeOverrideSilently(() =>
+            {
+                (cbSecurityRoleOverride.Model as ListStore)?.Clear();
+                cbSecurityRoleOverride.PopulateLocalized<SecurityRoleOverride>(value => value == permission.Override);
+            });
             RefreshRoleLabel();
             SetControlStates();
         }
@@ -121,6 +138,58 @@
             connection.Template.SetPermissions(permission);
         }
 
+        private void OnOverrideChanged(object sender, EventArgs args)
+        {
+            // The link follows every change, whoever made it.
+            SetControlStates();
+
+            if (loading)
+                return;
+
+            if (IsMissingRoles)
+            {
+                BrowseRoles();
+
+                // Cancelling and confirming an empty selection both leave Custom incomplete, so
+                // the roles are checked again instead of the window's response.
+                if (IsMissingRoles)
+                {
+                    RestoreAcceptedOverride();
+                    return;
+                }
+            }
+
+            acceptedOverrideIndex = cbSecurityRoleOverride.Active;
+        }
+
+        /// <summary>
+        /// Puts the combo back on the last settled choice, which may be no choice at all.
+        /// </summary>
+        private void RestoreAcceptedOverride()
+        {
+            ChangeOverrideSilently(() => cbSecurityRoleOverride.Active = acceptedOverrideIndex);
+        }
+
+        /// <summary>
+        /// Runs a change of the combo that does not come from the user: it never prompts for
+        /// roles, and its outcome becomes the settled choice.
+        /// </summary>
+        private void ChangeOverrideSilently(System.Action change)
+        {
+            loading = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                loading = false;
+            }
+
+            acceptedOverrideIndex = cbSecurityRoleOverride.Active;
+        }
+
         private void SetControlStates()
         {
             lblRoles.Visible = CurrentOverride == SecurityRoleOverride.Custom;
@@ -134,11 +203,22 @@
         private void ResetControls()
         {
             this.lblRoles.Label = string.Empty;
-            // The roles field keeps its previous value; only the widgets are cleared.
-            WidgetUtils.SelectNone(this.cbSecurityRoleOverride);
+            // The roles go too: left behind, those of the connection shown before would pass for
+            // a choice made here and keep Custom from asking for roles.
+            roles = null;
+            ChangeOverrideSilently(() => WidgetUtils.SelectNone(this.cbSecurityRoleOverride));
         }
 
         private void OnBrowse(object sender, EventArgs args)
+        {
+            BrowseRoles();
+        }
+
+        /// <summary>
+        /// Lets the user pick the roles in a browser window. Used by the roles link and when
+        /// Custom is selected without roles.
+        /// </summary>
+        private void BrowseRoles()
         {
             // The using declaration disposes the window when the method returns, on both the OK
             // and cancel paths.
